The start-time question of option 38 is tested only on its happy path: the option is on, one batch entry is due today, the user answers yes, and the list of due batch entries opens. Nothing checks that answering no leaves that list closed. Nothing checks that the question stays away when option 38 is off or when no batch entry is due. A regression that asks on every start, or opens the list regardless of the answer, would pass today. The start tests should cover these three cases as well.

The only option 38 test writes option 38 for user demo with an upsert and sets the earliest row of fibu_stapel to today. It then starts Fibu and answers "pbYes" to the message containing "Es sind fällige Stapelbuchungen vorhanden.". Finally it waits for a window titled "Fällige Stapelbuchungen" and checks that window 495 has no caller. That shows the option, the due-date check and the yes branch working together. It does not show that each of them matters on its own.

Three cases are missing. The user answers no. The option is switched off while a batch entry is due. The option is on but nothing is due. In the last two cases the start should not ask at all. In the no case it should ask, and afterwards no "Fällige Stapelbuchungen" window should exist while the main window stays up. A start that always asks, or that opens the list whatever the answer, passes the current test unchanged.

The hard part is checking that something does not happen. The question comes up during App's own start. The existing test can call Antworte right after Starte, so the question is probably still pending or about to appear when Starte returns. If I simply look at FibuLauf.Fenster() right after starting, a question posted a moment later would slip through, and the test would pass for the wrong reason.

So I use a probe. After Starte I post Basis.Int.MessageInfo("Meldung") through UiAsync, which is the call the destroy-in-message test already uses, and answer it with "pbOK". Antworte returns the text of the box it answers. If the option 38 question were queued ahead of the probe, Antworte would answer that question and return its text instead. Checking that the returned text contains "Meldung" and not "Es sind fällige Stapelbuchungen vorhanden." shows that no question was shown before the probe. Once Antworte has come back, the UI thread has also handled everything queued before the probe.

For the no case I use the same probe after answering "pbNo". The list window would have to open on the UI thread after the answer and before the probe's box. So once the probe returns, a missing "Fällige Stapelbuchungen" entry in FibuLauf.Fenster() is meaningful and not a race. I read each window title through FibuLauf.Ui, as the existing test does. I also assert that FibuLauf.Main is still visible, since declining the question should not close Fibu.

The setup is now shared by four tests, so I pull it into a static helper that takes the option value and whether an entry should be due. It keeps the existing upsert, with the value substituted in both the VALUES list and the DO UPDATE SET. With an entry due it runs the same UPDATE of the minimum i_refid to current_date. Without one it moves every row of fibu_stapel to current_date + 30. I assume "due" means a document date on or before today, so a date in the future cannot count. That assumption still has to be checked against the start code. If the check were for today's date only, the future date would still not match, so the test holds either way.

I considered writing SQL inline in each new test, as the present test does. Three more copies of the upsert with only the value changed would be easy to get out of sync. The existing comments about the upsert and about "exactly one batch entry due today" move into the helper, where they still describe the code.

Here is one example. With the option set to 0 and the earliest stapel row on today, the current test file has no case at all. Under the new test, Starte runs, the probe posts "Meldung", and Antworte("pbOK") returns a text containing "Meldung". If the start code ignored the option, the first box would be the question, Antworte would return "Es sind fällige Stapelbuchungen vorhanden." with "pbOK" as its answer, and the Contains check on "Meldung" would fail. That is the regression the test is meant to catch.

A second example: the option is 1 with all rows in the future. A start that skipped the due-date check would ask anyway, and the probe would return the question text. With the check in place, the probe returns "Meldung".

The probe answers its own box, so each test ends with no message open. Dispose then calls FibuLauf.Beende as usual, and nothing stays behind for the next test. TestDb.Neu in the constructor gives each test its own database, so moving all stapel dates in one test does not affect another. The existing yes test keeps every check it has, including the hWndAufrufer assertion. Only its setup now goes through the helper with the same values as before.

The header comment lists what the file covers. I extend the option 38 clause to name the no answer and the two silent cases, so the summary stays true.

I need no new imports. Linq is already imported for Any, Xunit provides DoesNotContain, and every FibuLauf, TestDb and Basis call I use already appears in the file in the same form. The new test names follow the German naming of the existing ones.

@@ -1,4 +1,4 @@
-// Tests of J1 (start), J2 (close, also through action 33 and from within a message), J9 (help, also by F1) and the start-time question of option 38 through App's own start.
+// Tests of J1 (start), J2 (close, also through action 33 and from within a message), J9 (help, also by F1) and the start-time question of option 38 (answered yes or no, switched off, or with nothing due) through App's own start.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +22,20 @@
 		public void Dispose() => FibuLauf.Beende();
 
 		static fcGlobal_ListWindow Rechte => General.Var.Statics.gFibuListWindow;
+
+		// Sets option 38 for user demo and decides whether a batch entry is due at start.
+		static void Option38(int nWert, bool bFaellig)
+		{
+			// The upsert sets option 38 whether or not the fresh database already has a row
+			// for it.
+			TestDb.Sql("INSERT INTO fibu_option VALUES ('demo', 38, " + nWert + ") ON CONFLICT (c_benutzer, i_option) DO UPDATE SET n_wert = " + nWert);
+			if (bFaellig)
+				// This makes exactly one batch entry due today, which the start-time question needs.
+				TestDb.Sql("UPDATE fibu_stapel SET d_beleg = current_date WHERE i_refid = (SELECT min(i_refid) FROM fibu_stapel)");
+			else
+				// All batch entries lie in the future, so none of them is due.
+				TestDb.Sql("UPDATE fibu_stapel SET d_beleg = current_date + 30");
+		}
 
 		[Fact]
 		public void Start_zeigt_fuenf_Ribbon_Tabs_mit_beschrifteten_Knoepfen_und_loescht_die_Rechte_fehlender_Protokolltabellen()
@@ -129,18 +143,55 @@
 			});
 		}
 
+		// Shows a message of its own and answers it. A question still queued before it would be
+		// answered instead and its text returned, and the UI thread has handled everything queued
+		// before the probe once this returns.
+		static string Probe()
+		{
+			FibuLauf.UiAsync(() => Basis.Int.MessageInfo("Meldung"));
+			return FibuLauf.Antworte("pbOK");
+		}
+
 		[Fact]
 		public void Option_38_fragt_nach_faelligen_Stapelbuchungen_und_zeigt_sie()
 		{
-			// The upsert sets option 38 to 1 whether or not the fresh database already has a row
-			// for it.
-			TestDb.Sql("INSERT INTO fibu_option VALUES ('demo', 38, 1) ON CONFLICT (c_benutzer, i_option) DO UPDATE SET n_wert = 1");
-			// This makes exactly one batch entry due today, which the start-time question needs.
-			TestDb.Sql("UPDATE fibu_stapel SET d_beleg = current_date WHERE i_refid = (SELECT min(i_refid) FROM fibu_stapel)");
+			Option38(1, true);
 			FibuLauf.Starte();
 			Assert.Contains("Es sind fällige Stapelbuchungen vorhanden.", FibuLauf.Antworte("pbYes"));
 			FibuLauf.Warte(() => FibuLauf.Fenster().Any(f => FibuLauf.Ui(() => f.Text) == "Fällige Stapelbuchungen"), "Fällige Stapelbuchungen");
 			Assert.False(FibuLauf.Ui(() => (bool)fcGlobal_ListWindow.Window[495].hWndAufrufer), "Aufrufer aus SetStapelsuchePara: keiner");
 		}
+
+		[Fact]
+		public void Option_38_mit_Nein_zeigt_keine_Stapelbuchungen()
+		{
+			Option38(1, true);
+			FibuLauf.Starte();
+			Assert.Contains("Es sind fällige Stapelbuchungen vorhanden.", FibuLauf.Antworte("pbNo"));
+			// After the probe, a list opened by the answer would already be there.
+			Assert.Contains("Meldung", Probe());
+			Assert.DoesNotContain(FibuLauf.Fenster(), f => FibuLauf.Ui(() => f.Text) == "Fällige Stapelbuchungen");
+			Assert.True(FibuLauf.Ui(() => FibuLauf.Main.Visible));
+		}
+
+		[Fact]
+		public void Option_38_aus_fragt_trotz_faelliger_Stapelbuchung_nicht()
+		{
+			Option38(0, true);
+			FibuLauf.Starte();
+			string sText = Probe();
+			Assert.Contains("Meldung", sText);
+			Assert.DoesNotContain("Es sind fällige Stapelbuchungen vorhanden.", sText);
+		}
+
+		[Fact]
+		public void Option_38_ohne_faellige_Stapelbuchung_fragt_nicht()
+		{
+			Option38(1, false);
+			FibuLauf.Starte();
+			string sText = Probe();
+			Assert.Contains("Meldung", sText);
+			Assert.DoesNotContain("Es sind fällige Stapelbuchungen vorhanden.", sText);
+		}
 	}
 }
